The Date, From and Subject setters in the MHT multipart message each carry their own copy of the same rule: add the header when there is none, otherwise change the existing one in place. Three copies can drift apart, and a slip in one of them could leave a message with two headers of the same name. Please have that rule live in one place. Nothing should change for callers: assigning null still removes the header, a first value still adds it, and a later value still updates the one already there.

The setters for Date, From and Subject do the same work under three different keys. On null, each looks up its header and removes it if present. On anything else, each looks the header up, adds a new Header when the lookup gives null, and otherwise assigns to header.Value. Apart from DateKey, FromKey and MimeMultipart.SubjectKey, the non-null branches are identical, and that is the longer half of each setter.

The branch is worth sharing because it carries a guarantee, not just because it is long. The comment in the Date setter says an existing header is updated in place, so a second Date header never appears. From and Subject rely on the same property, but they get it only by repeating the code. If someone adjusted one copy and forgot the others, for instance by always adding, that one header would be duplicated while the other two stayed right, and nothing in the class would tie them together.

I put the rule in a private AddOrUpdateHeader that takes the key and the value. It does one lookup in this.Headers, adds when the result is null, and sets Value when it is not. Each setter then makes a single call in its else branch with its own key. The method is private because only these three properties need it, and nothing that other files may use changes its name or signature.

I considered moving the null case into the same method, which would shrink each setter to one line. I prefer to leave it where it is. That null means "remove this header" is part of what each property promises, and it reads best in the setter itself. It also means the shared method always receives a real value and does exactly what its name says. The cost is a short lookup-and-remove block that still appears three times, which I accept, since it has no choice between adding and updating to get wrong.

Once the else branch no longer touches the local header variable, declaring it ahead of the if serves no purpose. I declare it inside the null branch, at the point of its lookup, so its scope matches its only use. The comment above the Date condition remains accurate, because the in-place update still happens, only through the shared method, so I leave its wording alone.

Take Subject with no header present and assign "Report". Today the else branch looks up MimeMultipart.SubjectKey, gets null, and adds a Header holding "Report". With the shared method the same key is passed in, the lookup gives null, and the same Header is added. Assign "Report 2" next: both forms find the existing object and set its Value, so there is still one Subject header and it is the same instance. Assign null after that and the setter finds it and removes it, exactly as now.

The edge cases follow from the conditions, which I keep as they are. An empty string is not null, so it still goes down the add-or-update path and is stored instead of removing anything. Assigning null when no header exists still does nothing, because the check before Remove stays. Each assignment still performs one lookup, whichever branch it takes. Header order should also hold, since an update never removes and re-adds, and the three properties are still assigned independently of each other.

A test should pin the behaviour per property, because the one new way to go wrong is passing the wrong key. For each of Date, From and Subject I would assign a value, assign a second one, and check that exactly one header with that name exists and holds the second value, while the other two are untouched. Then I would assign null and check that the header is gone, and assign once more to see it return. Those checks should pass equally against the present setters, which makes them a fair guard for a change meant to alter no results.

@@ -71,6 +71,23 @@
             this.ContentType = sb.ToString();
         }
 
+        /// <summary>
+        /// Stores a non-null value under the given key. An existing header is updated in place, so
+        /// this method never adds a second header with the same key.
+        /// </summary>
+        private void AddOrUpdateHeader(string key, string value)
+        {
+            Header header = this.Headers[key];
+            if (header == null)
+            {
+                this.Headers.Add(new Header(key, value));
+            }
+            else
+            {
+                header.Value = value;
+            }
+        }
+
         internal string Date
         {
             get
@@ -81,12 +98,11 @@
 
             set
             {
-                Header header;
                 // Null removes any Date header. Otherwise an existing header is updated in place,
                 // so this setter never adds a second Date header.
                 if (value == null)
                 {
-                    header = this.Headers[DateKey];
+                    Header header = this.Headers[DateKey];
                     if (header != null)
                     {
                         this.Headers.Remove(header);
@@ -94,15 +110,7 @@
                 }
                 else
                 {
-                    header = this.Headers[DateKey];
-                    if (header == null)
-                    {
-                        this.Headers.Add(new Header(DateKey, value));
-                    }
-                    else
-                    {
-                        header.Value = value;
-                    }
+                    this.AddOrUpdateHeader(DateKey, value);
                 }
             }
         }
@@ -120,10 +128,9 @@
 
             set
             {
-                Header header;
                 if (value == null)
                 {
-                    header = this.Headers[FromKey];
+                    Header header = this.Headers[FromKey];
                     if (header != null)
                     {
                         this.Headers.Remove(header);
@@ -131,15 +138,7 @@
                 }
                 else
                 {
-                    header = this.Headers[FromKey];
-                    if (header == null)
-                    {
-                        this.Headers.Add(new Header(FromKey, value));
-                    }
-                    else
-                    {
-                        header.Value = value;
-                    }
+                    this.AddOrUpdateHeader(FromKey, value);
                 }
             }
         }
@@ -165,10 +164,9 @@
 
             set
             {
-                Header header;
                 if (value == null)
                 {
-                    header = this.Headers[MimeMultipart.SubjectKey];
+                    Header header = this.Headers[MimeMultipart.SubjectKey];
                     if (header != null)
                     {
                         this.Headers.Remove(header);
@@ -176,15 +174,7 @@
                 }
                 else
                 {
-                    header = this.Headers[MimeMultipart.SubjectKey];
-                    if (header == null)
-                    {
-                        this.Headers.Add(new Header(MimeMultipart.SubjectKey, value));
-                    }
-                    else
-                    {
-                        header.Value = value;
-                    }
+                    this.AddOrUpdateHeader(MimeMultipart.SubjectKey, value);
                 }
             }
         }
